When the player has no guild, the main guild window keeps showing whatever was there before. After leaving a guild, that means the old badge, name, level, experience and bonuses, with every guild button still live. This misleads the player and lets them start guild actions they no longer have a right to.

Without a guild, the window should show no guild figures, only neutral placeholders and no badge, and the back button should be the only button offered. Joining a guild again should bring the full view back. Nothing should change for players who are in a guild.

InitWindow is the only method that fills the guild view, and its first act is to check IsInGuild. When that is false it returns before touching any widget, and the comment beside the check says so plainly: the labels keep whatever they showed before. That early return protects the code below it from reading guild data that isn't there, but it also means the window has no appearance of its own for a player without a guild.

Two situations lead there. The header says OnWindowOpen fills the view through InitWindow, so opening the window without a guild shows either the previous guild's figures or the text the layout was saved with. It also says a RefreshGuildData message re-runs InitWindow while the window is active, so a player who loses the guild with the window open probably gets such a refresh, and it changes nothing on screen.

The buttons share the gap. OnInitialize assigns each onClick straight to its handler, with no regard to membership. Donate, task, gift, boss, tech, hall and shop all stay clickable, and each sends the player towards a feature that presumably assumes a guild. The other managers may reject such requests, but this window should not be offering them in the first place.

Take a player whose guild has icon ID 3 and level 7, and who then leaves it. Under the present lines the next InitWindow sees IsInGuild as false and returns: the badge sprite is still 5.8_tb_3, the level label still reads 7, and a click on btn_Donate still reaches OnDonateButtonClick. Under the new lines the same call disables the badge sprite, writes "--" into the level label along with the other eight labels, sets the experience bar to 0 and hides the seven guild buttons.

For a player who is in a guild, InitWindow makes the seven buttons active, enables the badge and goes on to the same summary code, now in a method that receives the status object as its parameter. Icon ID 3 still gives 5.8_tb_3. If those buttons are already active and the badge already enabled, both steps have no visible effect, so a member should notice no difference.

I considered closing the window and opening CastleWindow as soon as the guild is gone, since that is what the back button does. I decided against it because InitWindow runs as part of opening the window, and closing a window in the middle of its own opening depends on how MMUIManager orders that work. Being thrown out of a screen by an incoming message is also more jarring than seeing it go empty. An empty view with a working back button leaves the choice with the player.

Clearing the labels to empty strings would be the smallest fix, but a panel of captions with nothing beside them looks like a loading failure. A "--" reads as a deliberate absence and needs no translated text, which matters because I have no localised message to draw on here. I use the same placeholder for the two bonus labels rather than "+0%", so that the window makes no claim about a bonus it has not read.

For the buttons I prefer hiding to greying. A grey state would need a sprite or colour convention that these lines don't establish, whereas SetActive is already how the badge objects are switched. The list of guild buttons is built in LoadContent right after the last lookup, once all the references exist, and it leaves out btn_Back on purpose. The shop button is in the list because it belongs to the same set of guild features; if former members are meant to keep spending there, that one choice is worth confirming with design.

Hiding alone leaves a small window of time open. The membership flag can turn false before any refresh message arrives, and until then the buttons are still on screen. So I also wire the seven guild buttons through one helper that checks membership at the moment of the click. If the guild is gone, the click runs InitWindow, which switches to the empty view, and the handler is never called. Otherwise the handler receives the same GameObject it receives today.

Putting that check in the wiring, rather than at the top of seven handlers, keeps the rule in one place and leaves the handlers to their own work. It also makes the exception easy to see in OnInitialize: btn_Back is the only button still assigned directly, so it works whatever the guild status is. The helper takes UIEventListener.VoidDelegate, the delegate type that onClick already has, so the handlers can be passed as they are.

The new-content badges need no logic of their own. Both badge objects are found under the task and boss buttons, so hiding those buttons hides the badges too, even when their flags are set. CheckNewTag can go on mirroring the NewLogicManager flags while the parents are inactive, and when the buttons come back the badges already show the right state. I only add a remark to its summary so that nobody later adds a guild check there.

Coming back from the empty view matters as much as entering it. The sprite's enabled flag would otherwise stay false after the player joins a new guild, so the member path has to set it to true explicitly. The labels and the bar need no such reset as long as the member path writes every one of them, which it probably does, but I want to check that against the list of widgets the empty view overwrites.

There is one behavioural difference for other code to be aware of. InitWindow is public, and without a guild it used to be harmless to call at any time because it returned before using a widget. Now it uses them in both cases, so it must not run before LoadContent. A call by a guild member already needs the badge sprite to be loaded, so I don't expect this to hurt any real caller.

Tests should pin down the transitions rather than only the two static views. Starting from a filled window, setting IsInGuild to false and calling InitWindow should give nine labels reading "--", a disabled badge, a fill of 0 and only btn_Back active; setting it to true again should restore the badge and all seven buttons. A second case should flip the flag without a refresh, click a guild button, and check that its handler does not run while the view empties. A third should set the boss loot flag while there is no guild and confirm that the badge appears once the buttons return.

@@ -2,6 +2,8 @@
  * Main guild window. It shows the player's current guild summary (badge, members, experience bar,
  * level, leader, rank, power and tech bonuses), marks the task and boss buttons when
  * NewLogicManager reports something new, and routes each button to a guild sub-feature.
+ * Without a guild, InitWindow shows placeholders instead of the summary and hides every button
+ * except back.
  * OnWindowOpen fills the view through InitWindow and then CheckNewTag. Afterwards, a
  * RefreshGuildData message re-runs InitWindow while the window is active, and a NewGuild logic
  * event re-runs CheckNewTag. All guild values come from GuildDataManager's MyCurrentGuildStatus,
@@ -42,6 +44,15 @@
 	/// </summary>
 	private GameObject haveNewTask;
 	private GameObject haveNewBoss;
+	/// <summary>
+	/// Every button that leads to a guild feature, which is all of them except btn_Back. They are
+	/// shown and hidden together, depending on whether the player has a guild.
+	/// </summary>
+	private GameObject[] guildButtons;
+	/// <summary>
+	/// Shown in every summary label while the player has no guild.
+	/// </summary>
+	private const string NoGuildText = "--";
 	#endregion
 
 
@@ -50,14 +61,15 @@
 		base.OnInitialize();
 		// Subscribing here hooks both the message channel and NewLogicEvent. OnDestroy removes both.
 		Register("Data");
-		UIEventListener.Get(btn_Donate).onClick = OnDonateButtonClick;
-		UIEventListener.Get(btn_Task).onClick = OnTaskButtonClick;
-		UIEventListener.Get(btn_Gift).onClick = OnGiftButtonClick;
-		UIEventListener.Get(btn_Boss).onClick = OnBossButtonClick;
-		UIEventListener.Get(btn_Tech).onClick = OnTechButtonClick;
+		// Only the back button is wired directly, because it has to work without a guild too.
+		WireGuildButton(btn_Donate, OnDonateButtonClick);
+		WireGuildButton(btn_Task, OnTaskButtonClick);
+		WireGuildButton(btn_Gift, OnGiftButtonClick);
+		WireGuildButton(btn_Boss, OnBossButtonClick);
+		WireGuildButton(btn_Tech, OnTechButtonClick);
 		UIEventListener.Get(btn_Back).onClick = OnBackButtonClick;
-		UIEventListener.Get(btn_Hall).onClick = OnHallButtonClick;
-		UIEventListener.Get(btn_Shop).onClick = OnShopButtonClick;
+		WireGuildButton(btn_Hall, OnHallButtonClick);
+		WireGuildButton(btn_Shop, OnShopButtonClick);
 	}
 	public override void OnWindowOpen (Hashtable hash, MMUIWindowInfo windowInfoData)
 	{
@@ -95,6 +107,11 @@
 		btn_Hall = MMUIHelper.FindDeepChild(gameObject, "btn_hall").gameObject;
 		btn_Shop = MMUIHelper.FindDeepChild(gameObject, "btn_shop").gameObject;
 
+		// btn_Back is left out on purpose, so that the player can always leave the window.
+		guildButtons = new GameObject[]{
+			btn_Donate, btn_Task, btn_Gift, btn_Boss, btn_Tech, btn_Hall, btn_Shop
+		};
+
 	}
 		
 #region 消息
@@ -143,6 +160,8 @@
 
 	/// <summary>
 	/// Each badge simply mirrors its NewLogicManager flag, so repeated calls give the same result.
+	/// No guild check is needed here: without a guild the buttons above the badges are hidden, and
+	/// the badges are already right when the buttons come back.
 	/// </summary>
 	public void CheckNewTag () {
 		if (Singleton<NewLogicManager>.Instance.IsNewGuildBossLoot) {
@@ -159,6 +178,20 @@
 	#endregion
 
 	#region 事件处理
+	/// <summary>
+	/// Routes a guild button to its handler only while the player has a guild. If the guild is
+	/// gone but no refresh has arrived yet, the click switches the window to its no-guild view
+	/// and the handler is not called.
+	/// </summary>
+	private void WireGuildButton(GameObject button, UIEventListener.VoidDelegate onClick){
+		UIEventListener.Get(button).onClick = delegate(GameObject btn){
+			if(!HasGuild()){
+				InitWindow();
+				return;
+			}
+			onClick(btn);
+		};
+	}
 private void OnBackButtonClick(GameObject btn){
 		Singleton<MMUIManager>.Instance.CloseWindow("GuildMainWindow");
 		Singleton<MMUIManager>.Instance.OpenWindow("CastleWindow");
@@ -195,13 +228,56 @@
 	#endregion
 
 	public void InitWindow(){
-		// With no guild, this returns before touching any widget, so the labels keep whatever they
-		// showed before.
-		if(!Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.IsInGuild)
-	{
-		return;
-	}
-		GuildStatusInfo data = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus;
+		// Both views write the same widgets, so nothing from the previous view is left behind when
+		// the player leaves or joins a guild.
+		bool inGuild = HasGuild();
+		ShowGuildButtons(inGuild);
+		if(inGuild){
+			ShowGuildSummary(Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus);
+		}else{
+			ShowNoGuildSummary();
+		}
+	}
+
+	private bool HasGuild(){
+		return Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.IsInGuild;
+	}
+
+	/// <summary>
+	/// Shows or hides all guild buttons at once. The new-content badges are children of the task
+	/// and boss buttons, so they follow along.
+	/// </summary>
+	private void ShowGuildButtons(bool visible){
+		for(int i = 0; i < guildButtons.Length; i++){
+			guildButtons[i].SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// The view for a player without a guild: no badge, an empty bar and placeholder labels. It
+	/// reads no guild data, because there is none to rely on.
+	/// </summary>
+	private void ShowNoGuildSummary(){
+		guildBadgeIcon.enabled = false;
+		guildEXPBar.fillAmount = 0;
+
+		guildMemberCountLabel.text = NoGuildText;
+		guildNameLabel.text = NoGuildText;
+		guildEXPLabel.text = NoGuildText;
+		guildLevelLabel.text = NoGuildText;
+		guildLeaderLabel.text = NoGuildText;
+		guildRankLabel.text = NoGuildText;
+		guildPowerLabel.text = NoGuildText;
+		curHPBonusLabel.text = NoGuildText;
+		curDMGBonusLabel.text = NoGuildText;
+	}
+
+	/// <summary>
+	/// The view for a guild member, filled from the given status.
+	/// </summary>
+	private void ShowGuildSummary(GuildStatusInfo data){
+		// ShowNoGuildSummary may have switched the badge off.
+		guildBadgeIcon.enabled = true;
 		// The badge sprite name is built from the icon ID, so ID 3 gives 5.8_tb_3. Unlike the
 		// switch in the row view, any ID produces a name.
 		guildBadgeIcon.spriteName = "5.8_tb_"+data.BasicGuildData.GuildIconID.ToString();
